After a block's JSON has been parsed, every read of `InheritanceJSonValue` on a `FeatureBlock` serializes `BlockName` and `Rotate` again, even when neither has changed since the last read. The column value is read far more often than the two properties change, so this repeated serialization is wasted work. A block with no stored JSON also goes through the JSON deserializer on first access, only to get nothing back.

Repeated reads of an unchanged block should be cheap. The returned strings, the parsing rules and the defaults must stay exactly as they are today.

Today the `InheritanceJSonValue` getter has two modes. While `JSonIsLoaded` is false it returns `_inheritanceJSonValue` untouched. Once any access to `BlockName` or `Rotate` has triggered `LoadJSon`, every call builds a new `InheritanceJSonObject` and runs `JsonConvert.SerializeObject` on it. Nothing remembers the result. A block that is loaded once and then has its column value compared or saved many times pays the full serializer cost on every read, including the reflection-driven contract lookup and string building. That property is the persisted column, so anything that snapshots or compares the entity reads it repeatedly. It is read much more often than a user edits a block name or the rotate flag.

The output depends on only four things: whether the JSON is loaded, `_inheritanceJSonValue`, `_blockName` and `_rotate`. I will keep the serialized string in a private field and return it while it is still valid. It becomes invalid in exactly three cases. The `BlockName` setter changes `_blockName`, the `Rotate` setter changes `_rotate`, and the `InheritanceJSonValue` setter replaces the raw JSON and clears `JSonIsLoaded`. Each of these will null the cached string. In the two property setters the reset comes after both `LoadJSon()` and the field assignment, so the next read always reflects the new value. `LoadJSon` itself sets values through those same setters while `_inLoading` is true. That also clears the cache, which is harmless because nothing has been serialized yet at that point.

The code suggests another route: skip serialization while nothing has been modified since loading and hand back the original stored string. I am rejecting it because it changes results. Stored JSON such as `{"BlockName":"STIKK"}` would then come back without the `"Rotate":true` that the getter emits today, because the container class defaults `Rotate` to true. The cache returns exactly what `SerializeObject` produced, so the observable output is unchanged.

The second saving is in `LoadJSon`. A null `_inheritanceJSonValue` is already turned into `string.Empty`, and deserializing an empty string yields null. That leaves the fields at their defaults: `BlockName` is null and `Rotate` is false. A brand-new block, or one whose column is null, still goes through the deserializer to reach that outcome. When the string is empty I will produce the null directly. Whitespace-only strings still go to the deserializer, so their handling stays the same. The code after that point is unchanged: the `value != null` branch, the `_inLoading` reset and setting `JSonIsLoaded`.

Two examples. Take a block built with `InheritanceJSonValue = "{\"BlockName\":\"STIKK\",\"Rotate\":false}"` and `BlockName = "STIKK2"`. Its first read of `InheritanceJSonValue` serializes and returns `{"BlockName":"STIKK2","Rotate":false}`, both now and after the change. A second read today serializes again. With the change it returns the stored string without touching the serializer. If `Rotate = true` is then assigned, the cache is cleared and the next read gives `{"BlockName":"STIKK2","Rotate":true}`, as it does today.

For a fresh `new FeatureBlock()`, reading `BlockName` today calls `DeserializeObject("")`, gets null and leaves `BlockName` null and `Rotate` false. After the change the same values come out without the call. A later read of `InheritanceJSonValue` serializes once to `{"BlockName":null,"Rotate":false}` and then reuses it.

Stale output is the risk to watch. Assigning `InheritanceJSonValue` after a cached read must not return the old serialization. The setter clears the cache, and because `JSonIsLoaded` goes false, the raw path is taken until the next property access anyway. I reset the cache there as well, so that a reload can never find a string left over from the previous JSON. Writes inside `LoadJSon` go through the property setters, so every assignment to `_blockName` and `_rotate` passes an invalidation. No caller can bypass one, because the fields are private.

A test should read `InheritanceJSonValue` twice on an edited block and expect equal strings, then change `Rotate` and check that the next read reflects it. It should also assign new raw JSON after a cached read and confirm the raw string comes back. The existing expectations should keep holding, notably the null and false defaults for an unloaded block and the omitted-`Rotate`-means-true rule.

@@ -22,6 +22,10 @@
         private bool _rotate;
         private bool _inLoading = false;
 
+        // Serialized form of the current property values. It is kept until a property or the raw
+        // JSON changes, so repeated reads of InheritanceJSonValue do not serialize again.
+        private string _serializedJSonValue = null;
+
         [NotMapped]
         public string BlockName
         {
@@ -34,6 +38,7 @@
             {
                 LoadJSon();
                 _blockName = value;
+                _serializedJSonValue = null;
             }
         }
 
@@ -49,6 +54,7 @@
             {
                 LoadJSon();
                 _rotate = value;
+                _serializedJSonValue = null;
             }
         }
 
@@ -69,7 +75,10 @@
                 return;
 
             _inLoading = true;
-            InheritanceJSonObject value = JsonConvert.DeserializeObject<InheritanceJSonObject>(_inheritanceJSonValue);
+            // An empty string always yields no object, so the deserializer is not called for it.
+            InheritanceJSonObject value = _inheritanceJSonValue.Length == 0
+                ? null
+                : JsonConvert.DeserializeObject<InheritanceJSonObject>(_inheritanceJSonValue);
             if (value != null)
             {
                 BlockName = value.BlockName;
@@ -88,23 +97,28 @@
             get
             {
                 // Until the JSON is parsed, the stored string is returned unchanged; after that,
-                // it is rebuilt from the current property values.
+                // it is rebuilt from the current property values once per change and reused.
                 if (JSonIsLoaded == false)
                     return _inheritanceJSonValue;
+
+                if (_serializedJSonValue != null)
+                    return _serializedJSonValue;
 
                 InheritanceJSonObject jsonObject = new InheritanceJSonObject
                 {
                     BlockName = BlockName,
                     Rotate = Rotate
                 };
-                return JsonConvert.SerializeObject(jsonObject);
+                _serializedJSonValue = JsonConvert.SerializeObject(jsonObject);
+                return _serializedJSonValue;
             }
 
             set
             {
                 // Replacing the raw JSON marks it unparsed, so the next property access reparses
-                // it.
+                // it, and drops any serialization of the previous values.
                 _inheritanceJSonValue = value;
+                _serializedJSonValue = null;
 
                 JSonIsLoaded = false;
             }
